An HttpConfig is meant to serve as a dictionary key or a HashSet entry, yet every one of its properties can be set at any time. Setting one on a config that is already stored makes its entry impossible to find, and the only protection today is a comment asking people not to do it. Let a config be locked once it is complete, so that a later assignment fails at once with an error naming the property. Configs that nobody locks must behave as they do now, and locking must not affect equality or hash codes.

HttpConfig has two roles that pull against each other. It is a key, since its header comment promises that equal configs match in a dictionary or a HashSet, and it is also a plain bag of five auto-properties with public setters. The hash is computed afresh from those properties on each call, so an assignment after storage silently moves the config away from the bucket it was filed under. The present comment states the rule, but nothing in the setters enforces it.

Take a config with some Uri and the default Timeout, put in a HashSet. Its Timeout adds 0 to the hash. If someone then assigns TimeSpan.FromSeconds(10), Timeout.GetHashCode() gives 100000000, and because the remaining multiplications use an odd constant, the final hash is different for certain. Contains on that same instance now returns false, though the object is still in the set. With the new code, if the config is frozen before it goes in, the assignment throws InvalidOperationException with the text "Timeout cannot be set on a frozen HttpConfig.", the Timeout stays at zero and Contains still returns true.

The obvious alternative is to make the class immutable, with a constructor and getters only. That would break callers: the session manager builds its config with an object initializer, and the endpoint validator and the download code assign properties one after another on an existing instance. Those patterns are reasonable while a config is being put together. What is missing is a point at which the building phase ends, so I prefer an explicit Freeze that the owner calls when the config is ready. Until then the setters only store the value, exactly as the auto-properties do.

The auto-properties have to become properties over private fields, because the check must sit in each setter. Writing that check five times would invite one of them to drift, so all five go through a single private helper that takes the field by reference. CallerMemberName lets that helper report the property that was being set without any name being passed by hand; inside a setter it resolves to the property's own name. That needs System.Runtime.CompilerServices as an import. The check comes before the store, so a refused assignment leaves the old value in place.

Freeze returns the config itself, so it can follow an object initializer in the same expression. It is one-way on purpose: if a config could be thawed, whoever holds it as a key would be back to relying on good manners. Calling it twice is harmless, since it only sets a flag that is already set. Assigning the value a property already holds also throws once frozen. That is slightly strict, but it keeps the rule simple and does not make the failure depend on the data.

IsFrozen must stay out of equality and hashing. A lookup will often use a freshly built, unfrozen config against a frozen stored one, and those two have to match. It also means that freezing a config which is already in a set does not itself move it. The hash comment should say this, and the header's phrase about all five properties needs adjusting, because the class gains a sixth public property that is not compared.

There is one limit I want written down instead of hidden. Freezing stops assignments, but RangeHeaderValue is a mutable type, so code that keeps a reference can still add to its Ranges and shift the hash. Copying it on freeze would not close the gap, as the getter would hand out the copy. The comment on Freeze states this plainly. AuthenticationHeaderValue has no public setters, so it does not raise the same concern.

Tests should assert that each of the five setters throws after Freeze, that the message names the right property and that the old value survives. They should also check that a frozen and an unfrozen config with the same values are equal both ways, that the hash is identical before and after freezing, and that an unfrozen config can still be reassigned freely. Nothing calls Freeze yet, so whichever code stores configs as keys has to adopt it separately; the client service is probably the first place to look.

@@ -1,25 +1,35 @@
 /*
- * An HTTP request description with value equality over all five properties. This lets equal
- * configs match as dictionary keys or as HashSet entries.
+ * An HTTP request description with value equality over its five request properties. This lets
+ * equal configs match as dictionary keys or as HashSet entries. A config can be frozen once it
+ * is complete, so that none of those properties is reassigned while it serves as a key.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 
 namespace CyroRex.Models
 {
     public class HttpConfig : IEquatable<HttpConfig>
     {
+        private ICredentials credentials;
+        private string uri;
+        private TimeSpan timeout;
+        private RangeHeaderValue rangeHeaderValue;
+        private AuthenticationHeaderValue authenticationHeaderValue;
+
         /// <summary>
-        /// All properties are settable, so a config must not change while it is stored as a hash
-        /// key, or it will no longer be found.
+        /// The request properties are settable until Freeze is called. A config must not change
+        /// while it is stored as a hash key, or it will no longer be found, so freeze it first.
         /// </summary>
-        public ICredentials Credentials { get; set; }
-        public string Uri { get; set; }
-        public TimeSpan Timeout { get; set; }
-        public RangeHeaderValue RangeHeaderValue { get; set; }
-        public AuthenticationHeaderValue AuthenticationHeaderValue { get; set; }
+        public ICredentials Credentials { get => credentials; set => Assign(ref credentials, value); }
+        public string Uri { get => uri; set => Assign(ref uri, value); }
+        public TimeSpan Timeout { get => timeout; set => Assign(ref timeout, value); }
+        public RangeHeaderValue RangeHeaderValue { get => rangeHeaderValue; set => Assign(ref rangeHeaderValue, value); }
+        public AuthenticationHeaderValue AuthenticationHeaderValue { get => authenticationHeaderValue; set => Assign(ref authenticationHeaderValue, value); }
+        public bool IsFrozen { get; private set; }
+
         /// <summary>
         /// Each reference member goes through EqualityComparer.Default, which handles null on
         /// either side and defers to that type's own Equals. Uri uses string ==, which is an
@@ -53,6 +63,7 @@
         /// Each step multiplies the running value by a constant and adds one member's hash. Null
         /// members contribute 0, and the default unchecked context lets the arithmetic wrap instead
         /// of throwing. The same five members as in Equals are used, so equal configs hash alike.
+        /// IsFrozen is in neither, so freezing a config does not change what it matches.
         /// </summary>
         public override int GetHashCode()
         {
@@ -64,5 +75,24 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<AuthenticationHeaderValue>.Default.GetHashCode(AuthenticationHeaderValue);
             return hashCode;
         }
+
+        /// <summary>
+        /// Makes every later assignment to a request property throw. This cannot be undone. Only
+        /// assignments are stopped: a RangeHeaderValue can still be changed through its own members.
+        /// </summary>
+        public HttpConfig Freeze()
+        {
+            IsFrozen = true;
+            return this;
+        }
+
+        private void Assign<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (IsFrozen)
+            {
+                throw new InvalidOperationException(propertyName + " cannot be set on a frozen HttpConfig.");
+            }
+            target = value;
+        }
     }
 }
